When an assassin role's detail reply arrives, every worn item is parsed, but not every item reaches the screen's data. An item whose inventory type has no slot, or one pushed out of its slot by a later item of the same type, survives only as a raw table, so an interface that wants to show it must parse the packet again.

Let interested code receive those parsed items together with the role, in reply order, after each successful reply, with an empty list when nothing is left over. Existing onRespond listeners must keep getting exactly what they get today.

The receiver turns each entry of equipInfo into a FriendEquip through ParseEquip, asks CSDatabase for the inventory type of its id, and then starts a chain of type checks, beginning with Hair and Bikini, that assigns the item to a slot on data.m_Equip. The comment above that chain is candid about two outcomes: an item of any other type gets no slot, and a second item of a type that does have one replaces the first. In both cases the raw Hashtable stays in the equip list, because ParseEquip adds it there, but the parsed object is held only by the local equipItem or, until a later item replaces it, by its slot, and is gone once the loop is over.

So the need is not that information is destroyed outright, but that the useful form of it is. A listener that wants to show everything a ranked player wears has to walk m_Equip.equip, read the packet keys again and compare the result with the slots to learn which entries are missing. That repeats work this receiver has just done, and it pushes knowledge of the packet into the interface code. The receiver has every parsed item in hand at the right moment, so this is the natural place to report the leftovers.

I want the existing event left alone. CSInterfaceAsnRoleInfo subscribes GetRoleDataOK to onRespond and later unsubscribes it, so another parameter on that delegate would break the handler. A new field on CSAssassin_RoleData would be the other obvious home, but that type belongs to another file and is probably used elsewhere too. A second static event, onUnslottedEquip, is purely additive: code that does not subscribe sees no difference, and code that does gets the role and the list in one call.

The next question is how to find the leftovers. A final else on the chain would catch the types without a slot, but it would miss the displaced items, which are the subtler half of the problem. Catching those inside the chain means looking at a slot before each assignment and deciding whether something real was in it. That depends on what FriendEquipData puts in its slots when it is constructed, null or perhaps a blank FriendEquip, and I would have to check that before trusting it.

I prefer to avoid the dependency altogether. The loop records each parsed item in a local list, worn, and once the loop is over FindUnslotted keeps the items that none of the slots holds. Whatever a fresh slot contains, it is not an object from worn, so it cannot confuse the result. The assignment chain also stays exactly as it is, which means the last item of a type still wins its slot. Since worn follows the order of the reply, so does the list handed out.

The comparison has to be by identity, not by id. Two worn entries can carry the same equipId, and comparing ids would then treat the displaced one as slotted. ParseEquip returns a separately parsed object for each table, so object.ReferenceEquals tells the two apart, and it also ignores any equality operator FriendEquip might define. HasSlot compares the item with six slots: hair, bikini, gloves, waist, shoes and accessory. If a new slot is ever introduced, that method has to learn about it too, or its items would be reported as left over while sitting in a slot. I accept that cost because the method is short and lives in the same class as the chain.

Take a reply whose equipInfo holds three items in this order: "h1" and "h2", both of type Hair, and "x9", of a type with no slot. Under the present lines, equipHair ends up holding "h2", all three raw tables are in m_Equip.equip, and the parsed "h1" and "x9" reach nobody. Under the new lines, equipHair still holds "h2" and the equip list still has three tables, while onUnslottedEquip delivers the same role data with a list of two items, "h1" then "x9", each with its level, quality and buffs already parsed.

Now take a reply with a single Bikini item. Today equipBikini holds it and onRespond delivers the role, and that remains the case. The new event then fires with an empty list. I raise it even when nothing is left over, so that a view reused from one role to the next can clear what it showed before; staying silent would leave stale items on screen. A reply without equipInfo behaves the same way, because worn is created before the key is checked: the role is still delivered, followed by an empty list.

Order matters in two respects. The new event comes after onRespond, so a listener that builds its view from the role has done so before the extras arrive. The list itself is worked out before either event is raised, because the role data is a mutable object shared with the listeners, and a handler that rearranged slots could otherwise change what counts as left over. Doing the work without checking for subscribers first costs one pass over a handful of items, and it means a handler that subscribes during onRespond still gets a correct list.

Replies that fail do not raise the new event. The description at the top of the file says listeners get null for an error code or a missing data table; onRespond already carries that news, and there is no role to attach a list to. I state this in the comment on the event so that a subscriber does not wait for a call that never comes. The remark above the slot chain also needs a few more words, since a leftover item is now reported as well as kept in raw form.

A test should feed Parse a reply like the three-item one and pin down the two leftover items, their order, the winner of the hair slot and the count of raw tables. Further cases should use two entries with the same equipId, which guards the identity comparison, a reply with no leftovers, and one without equipInfo, both expecting a single call with an empty list. An error reply should leave the new event silent. Finally, a check that onRespond runs first and passes the same role object would fix the order. These tests need CSDatabase to hold known types for the ids used, so some fixture data is probably required.

@@ -3,7 +3,8 @@
  * listeners with the result code. An error code or a missing data table gives listeners null;
  * otherwise the role id, both skill strings and the worn items are filled in. ParseEquip parses
  * each item in equipInfo and keeps its raw table in m_Equip.equip. The item is then put in a slot
- * chosen by the inventory type CSDatabase gives for its id.
+ * chosen by the inventory type CSDatabase gives for its id. Items that end up in no slot are
+ * handed, parsed, to onUnslottedEquip listeners once onRespond has delivered the role.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 public class getAssassinRoleDetailS2C : CSCommunication.Receiver
 {
     public static event Action<int, CSAssassin_RoleData> onRespond;
+
+    /// <summary>
+    /// Raised after onRespond for every successful reply, with the same role data and the worn
+    /// items that none of its slots holds, in the order of the reply. The list is empty when
+    /// every item has a slot or none was sent. A failed reply does not raise it.
+    /// </summary>
+    public static event Action<CSAssassin_RoleData, List<FriendEquip>> onUnslottedEquip;
 
     public override void Parse(Hashtable param)
     {
@@ -47,6 +55,8 @@
         // The equipment holder is created before the loop because ParseEquip appends each raw
         // table to its equip list.
         data.m_Equip = new FriendEquipData();
+        // Every parsed item in reply order, to tell afterwards which of them got no slot.
+        List<FriendEquip> worn = new List<FriendEquip>();
 
         key = "equipInfo";
         if (ht.ContainsKey(key))
@@ -54,9 +64,11 @@
             foreach (Hashtable equip in ht[key] as ArrayList)
             {
                 FriendEquip equipItem = ParseEquip(equip, data.m_Equip.equip);
+                worn.Add(equipItem);
                 CSDatabase.InventoryType it = CSDatabase.instance.GetInventoryTypeById(equipItem.id);
                 // An item of any other inventory type gets no slot, but its raw table stays in
-                // equip; a second item of the same type replaces the first in its slot.
+                // equip; a second item of the same type replaces the first in its slot. Both the
+                // item without a slot and the replaced one go to onUnslottedEquip.
                 if (it == CSDatabase.InventoryType.Hair)
                     data.m_Equip.equipHair = equipItem;
                 else if (it == CSDatabase.InventoryType.Bikini)
@@ -76,9 +88,16 @@
             Debug.LogWarning("packet key: " + key + " is not exist!");
         }
 
+        // Worked out before any listener runs, because listeners may change the slots.
+        List<FriendEquip> unslotted = FindUnslotted(worn, data.m_Equip);
+
         // A missing equipInfo still delivers the role, only with no items parsed.
         if (onRespond != null)
             onRespond(res, data);
+
+        // An empty list is delivered too, so that a listener can clear the items of the last role.
+        if (onUnslottedEquip != null)
+            onUnslottedEquip(data, unslotted);
     }
 
     /// <summary>
@@ -103,4 +122,32 @@
         equip.Add(ht);
         return equipData;
     }
+
+    /// <summary>
+    /// The items of worn that no slot holds, in the same order.
+    /// </summary>
+    private List<FriendEquip> FindUnslotted(List<FriendEquip> worn, FriendEquipData slots)
+    {
+        List<FriendEquip> unslotted = new List<FriendEquip>();
+        foreach (FriendEquip item in worn)
+        {
+            if (!HasSlot(item, slots))
+                unslotted.Add(item);
+        }
+        return unslotted;
+    }
+
+    /// <summary>
+    /// Whether one of the slots holds this very item. Items are compared by reference, since two
+    /// worn items may share an id. A slot filled in Parse has to be checked here as well.
+    /// </summary>
+    private bool HasSlot(FriendEquip item, FriendEquipData slots)
+    {
+        return object.ReferenceEquals(item, slots.equipHair)
+            || object.ReferenceEquals(item, slots.equipBikini)
+            || object.ReferenceEquals(item, slots.equipGloves)
+            || object.ReferenceEquals(item, slots.equipWaist)
+            || object.ReferenceEquals(item, slots.equipShoes)
+            || object.ReferenceEquals(item, slots.equipAccessory);
+    }
 }
